The sale tests only ever sell a single item, each time out of a batch made for that one sale. The check that a sale on one till lowers the cached stock on the other therefore sees only one step, from 5 to 4. A till that took off one per sale whatever the quantity, or lost an earlier sale of the same batch, would still pass. Please cover a sale of several items, and two sales out of one batch, in the other till's cached stock. The existing sale tests should keep checking what they check now.

NewWalkInSaleAsync builds every sale the same way: it makes a new batch, puts Quantity = 1 of it in the cart at a UnitPrice of 6, and sets LineTotal, TotalAmount and VatInclusiveTotal to 6. Apart from the till, the only thing a caller can vary is the session. NewBatchAsync puts 5 on hand, so the stock test always expects 4 on the other till.

That one case says little about how stock travels. Suppose the receiving till lowered stock by one for each sale line and ignored the quantity. With a quantity of 1 it would land on 4, which is the expected value, and the test would pass. Suppose instead it worked out stock from the opening 5 and the latest sale only. Since no batch is ever sold twice, that also gives 4. Neither mistake is known to exist, but the present test could not tell either of them from correct behaviour.

The natural place to open this up is the sale helper. I give it two more optional parameters, quantity and batch, after sessionId. The defaults are one item and a batch made on the spot, so calls that pass only a till, or a till and a session, build the same sale as before: 6 * 1 is still 6 in all three amounts. The amounts have to follow the quantity, because a cart with three items at 6 and a total of 6 would be an inconsistent sale, and a failure there would say nothing useful about sync. I could write a second helper for larger sales, but it would repeat the client, user and location lookups for the sake of two numbers.

The waiting part needs sharing as well. Today the stock test waits for the sale to be mapped on the other till, translates the batch from one local id to the other through the central id, and then polls the cache. Three tests need exactly that sequence, so I move it into CachedStockAfterAsync, which takes both tills, the sale and the expected quantity. It keeps the -1 for a batch that is not cached and the id 0 for one that is not mapped, so neither can be mistaken for a real stock level. A theory with inline data is the alternative, but the two-sale case has a different setup, and separate test names say more when one of them fails.

With concrete numbers, a sale of three has a total of 18 and should leave 5 - 3 = 2. A till that takes off one per line would show 4, so the wait for 2 would run out and the assertion would compare 2 with 4. For the shared batch I sell 1 and then 3, which should leave 1. A till that kept only the second sale would show 2, and one that kept only the first would show 4. Using different quantities for the two sales makes those outcomes distinct.

In the two-sale case I only wait explicitly for the second sale to arrive. That is enough, because the poll on the cache goes on until it reads 1, and no state with just one of the sales applied gives 1. If the sales are applied separately, the values in between are 4 or 2, and both simply keep the poll going. I stop short of selling the batch out, since whether the cache keeps a batch with nothing left is a separate question and still has to be checked.

One assumption is worth stating. The second sale passes the same InventoryDTO that the first one used, and that object may still say 5 on hand. Saving a sale probably lowers the stored quantity and does not write back the figure in the object; if it did write it back, this test would show it, which is a reason to have it.

The comments need care too. The note in NewBatchAsync that the sale tests take the batch down to 4 stops being true, as does the one saying each sale creates a fresh batch. CentralIdAsync, which the selling tests also call with a till, an entity type and a local id, keeps its signature and behaviour.

@@ -279,7 +279,7 @@
         var product = new ProductDTO(NewName("P-"), admin, "General");
         Assert.True((await till.Get<ProductRepository>().SaveAsync(product, till.CompanyId)).Status);
         // The batch sits at the local copy of central location 1 with 5 on hand at 6 each. The
-        // sale tests take it down to 4.
+        // sale tests sell out of those 5.
         var batch = new InventoryDTO(product.ID, product.Name, admin, (await till.LocalIdAsync("businesslocation", "1"))!.Value, "", "Shelf A")
         { BatchNo = "B1", ManufacturingDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(2), UnitPrice = 6, QuantityOnHand = 5 };
         // After the save, batch.ID is the local id that callers look up.
@@ -297,16 +297,19 @@
         Assert.NotNull(await Till.EventuallyAsync(() => _f.B.LocalIdAsync("inventory", central!), id => id != null));
     }
 
-    /// <summary>A Walk-in sale of one batch for 6, saved as the sale cart saves it.</summary>
-    private static async Task<SaleDto> NewWalkInSaleAsync(Till till, int sessionId = 0)
+    /// <summary>
+    /// A Walk-in sale out of one batch at 6 each, saved as the sale cart saves it. It sells one item
+    /// of a new batch unless the caller passes a quantity or a batch of its own.
+    /// </summary>
+    private static async Task<SaleDto> NewWalkInSaleAsync(Till till, int sessionId = 0, int quantity = 1, InventoryDTO? batch = null)
     {
         // The default client is the seeded Walk-in customer.
         var walkIn = await till.Get<ClientRepository>().GetDefaultClientAsync(till.CompanyId);
         // sessionId stays 0 unless a caller passes the admin's open session.
         var sale = new SaleDto(walkIn!.ID, walkIn.FirstName, (await till.LocalIdAsync("applicationuser", "1"))!.Value,
-            (await till.LocalIdAsync("businesslocation", "1"))!.Value, sessionId) { DueDate = DateTime.Today, TotalAmount = 6, VatInclusiveTotal = 6 };
-        // Each sale creates a fresh batch, so its stock always starts at 5.
-        sale.CartItems.Add(new CartItemDTO { Item = await NewBatchAsync(till), Quantity = 1, UnitPrice = 6, LineTotal = 6 });
+            (await till.LocalIdAsync("businesslocation", "1"))!.Value, sessionId) { DueDate = DateTime.Today, TotalAmount = 6 * quantity, VatInclusiveTotal = 6 * quantity };
+        // Without a batch from the caller the sale creates a fresh one, whose stock starts at 5.
+        sale.CartItems.Add(new CartItemDTO { Item = batch ?? await NewBatchAsync(till), Quantity = quantity, UnitPrice = 6, LineTotal = 6 * quantity });
         Assert.True((await till.Get<SaleRepository>().SaveAsync(sale, till.CompanyId)).Status);
         return sale;
     }
@@ -391,13 +394,44 @@
         App.Initialize(_f.B.Services); // B's feed refreshes its caches through App
         var sale = await NewWalkInSaleAsync(_f.A, (await SessionAsync(_f.A)).ID);
 
-        var central = await CentralIdAsync(_f.A, "sale", sale.ID);
-        await Till.EventuallyAsync(() => _f.B.LocalIdAsync("sale", central!), id => id != null);
-        // Maps the sold batch from A's local id, through its central id, to B's local id.
-        var batch = await _f.B.LocalIdAsync("inventory", (await CentralIdAsync(_f.A, "inventory", ((InventoryDTO)sale.CartItems[0].Item).ID))!);
-        // Reads B's in-memory inventory cache: 5 on hand minus the 1 sold gives 4. An unmapped
-        // batch looks up id 0, and an uncached one reads as -1, so the wait times out.
-        var cached = await Till.EventuallyAsync(() => Task.FromResult(_f.B.Get<CachedInventoryRepository>().AllById.TryGetValue(batch ?? 0, out var b) ? b.QuantityOnHand : -1), q => q == 4);
-        Assert.Equal(4m, cached);
+        // 5 on hand minus the 1 sold.
+        Assert.Equal(4m, await CachedStockAfterAsync(_f.A, _f.B, sale, 4));
+    }
+
+    /// <summary>
+    /// Waits for the sale to reach the other till and for that till's in-memory inventory cache to
+    /// hold the expected quantity of the sold batch. Returns the quantity last read.
+    /// </summary>
+    private static async Task<decimal> CachedStockAfterAsync(Till from, Till to, SaleDto sale, decimal expected)
+    {
+        var central = await CentralIdAsync(from, "sale", sale.ID);
+        await Till.EventuallyAsync(() => to.LocalIdAsync("sale", central!), id => id != null);
+        // Maps the sold batch from one till's local id, through its central id, to the other's.
+        var batch = await to.LocalIdAsync("inventory", (await CentralIdAsync(from, "inventory", ((InventoryDTO)sale.CartItems[0].Item).ID))!);
+        // An unmapped batch looks up id 0, and an uncached one reads as -1, so the wait times out.
+        return await Till.EventuallyAsync(() => Task.FromResult(to.Get<CachedInventoryRepository>().AllById.TryGetValue(batch ?? 0, out var b) ? b.QuantityOnHand : -1), q => q == expected);
+    }
+
+    [Fact]
+    public async Task A_sale_of_several_items_lowers_the_cached_stock_by_all_of_them()
+    {
+        App.Initialize(_f.B.Services);
+        var sale = await NewWalkInSaleAsync(_f.A, (await SessionAsync(_f.A)).ID, quantity: 3);
+
+        // 5 on hand minus the 3 sold; one off per sale would leave 4.
+        Assert.Equal(2m, await CachedStockAfterAsync(_f.A, _f.B, sale, 2));
+    }
+
+    [Fact]
+    public async Task Two_sales_out_of_one_batch_both_lower_the_cached_stock_on_the_other()
+    {
+        App.Initialize(_f.B.Services);
+        var session = await SessionAsync(_f.A);
+        var batch = await NewBatchAsync(_f.A);
+        await NewWalkInSaleAsync(_f.A, session.ID, quantity: 1, batch: batch);
+        var second = await NewWalkInSaleAsync(_f.A, session.ID, quantity: 3, batch: batch);
+
+        // 5 on hand minus 1 and 3. The first sale alone would leave 4, the second alone 2.
+        Assert.Equal(1m, await CachedStockAfterAsync(_f.A, _f.B, second, 1));
     }
 }
